The turn signals and the lane choice in the traffic car are driven by bare integers whose meaning lives only in comments. Worse, the same 0 means "no lane free" where a lane is picked and "both lamps" where the signals are switched on, and switching off demands a light number that is then ignored. Make the code say in words which side is meant, and whether it is left, right, both or neither. Lane choice odds, signals and everything other scripts see must stay exactly as they are today.

The signal method takes a bool and an int. With the bool true, 2 or 0 lights the right side and 1 or 0 lights the left; with it false, the int is ignored and all four flags go off. A reader of TurnSignalLights(true, 0) cannot tell that this means hazard lights without looking up the summary, and the call in the collision code has to carry a comment explaining "light 0".

The lane choice makes this worse. There rndRailShift is 1 for left, 2 for right and 0 for no free lane, and the same variable is then handed to the signal method. So 0 means nothing in one place and both sides in the other. It works only because the branch for 0 also passes false. If someone ever merged the two calls and passed true for all cases, a car with no free lane would start flashing its hazards.

The cause is that one int stands for a small closed set of choices and one of its values is overloaded. I want a named set with four members: None, Left, Right and Both. Once None exists, the separate on/off bool has no job left, since asking for None is the same request as turning the signals off. That gives the method a single argument that always means something.

I consider keeping the bool and only naming the int codes as constants. That would tidy the call sites, but it keeps the ignored argument on the off path and still lets any int through: today TurnSignalLights(true, 3) compiles and lights nothing. Splitting into separate methods for hazards, one side and off is another option, but the lane code would then need its own branching to choose between them, when it already holds the side in a variable.

A flags-style set with bit tests is tempting as well, because both is left plus right. It invites assigning each lamp directly from its bit, though, and that would change behaviour. Today lighting the left side does not touch the right side. If both lamps are already on as hazards and a left change is then signalled, the right lamp stays on. I keep that additive behaviour, and plain comparisons against Left, Right and Both show it clearly. The summary should state it too, since the present one does not.

The random pick needs care. With both neighbours free, the code now calls Random.Range(1, 3), which gives 1 or 2. I keep that exact call and map 1 to Left and anything else, which can only be 2, to Right. One draw is still consumed with the same bounds and each result still leads to the same side, so a seeded run picks the same lanes. Casting the int straight to the new type would also work, but it would tie the draw to the numeric order of the members, which is the very dependency I am removing.

Take a car with only the left lane free. At present rndRailShift becomes 1, isChangingLeft becomes true, the destination is the x of the anchor at railPosition - 1, and TurnSignalLights(true, 1) sets the two left flags. Afterwards the choice is Left, isChangingLeft is the result of comparing it with Left and so is true, the destination comes from the same anchor, and the same two flags are set.

Now take a car with neither lane free. At present rndRailShift is 0, isChangingRail is set to false, and TurnSignalLights(false, 0) clears every flag. Afterwards the choice keeps its starting value of None, isChangingRail is set to false in the same branch, and the signal method is asked for None, which clears the same four flags. Starting from None also makes the final branch that assigned 0 unnecessary.

Inside the branch that starts a change, the present code tests for 1 and then again for 2, although nothing else can get there. With the side named, isChangingLeft can be set once from the comparison and then used to choose between the two anchors. It must still be assigned on both sides, because a car that changed left earlier and now goes right would otherwise keep a stale true.

The method is called in five places: the collision setup, the pre-contact physics setup, both outcomes of the lane choice, and the end of a lane change. The first two ask for Both, the last asks for None, and the lane code passes its choice or None. The comment above the blinking code quotes the old call, so it has to be updated, and the comment about light 0 loses its number. The new type can be private to the class because the method itself is private.

Nothing public moves. The flare script reads IsLeftTurnActualOn and IsRightTurnActualOn, and these still rest on the same fields, which are set and cleared under the same conditions. The lit phase is still set together with the blinking flag, so a lamp shows at once when a signal starts.

A test should pin this down through the public properties rather than the new type. With only one neighbour free, only that side's light flag should come on when a change starts, and both should be off once RailPosition has moved. A car turned into a physics body should show both sides. With both neighbour lanes blocked, neither side should come on, which is the case where the old 0 was most easily misread.

@@ -59,6 +59,17 @@
     private bool isLeftTurnActualOn = false;
     private bool isRightTurnActualOn = false;
 	private bool isBreakActualOn = false;
+	
+	/// <summary>
+	/// A side of the car, used both to choose the lane to change to and to say which signals to
+	/// light. None means no side: no free lane, or all signals off.
+	/// </summary>
+	private enum TurnSignal {
+		None,
+		Left,
+		Right,
+		Both
+	}
 	
 	private int actualHeavyIndex;
 	
@@ -349,8 +360,8 @@
 		//Blink lights
 		if (isLeftTurnLightOn || isRightTurnLightOn) {
 			
-			// This runs even after a crash, so the hazard signals set by TurnSignalLights(true, 0)
-			// keep blinking.
+			// This runs even after a crash, so the hazard signals set by
+			// TurnSignalLights(TurnSignal.Both) keep blinking.
 			timeBlinkLightsflag += Time.deltaTime;
 			if (timeBlinkLightsflag >= timeBlinkLightsInterval) {
 				
@@ -453,8 +464,8 @@
                     trafficBody.interpolation = RigidbodyInterpolation.Interpolate;
                     trafficBody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 		
-                    // Both signals on (light 0) act as hazard lights for the wrecked car.
-                    TurnSignalLights(true, 0);
+                    // Both signals on act as hazard lights for the wrecked car.
+                    TurnSignalLights(TurnSignal.Both);
                     TurnBrakeLights(false);
 
 					PrepareCarForHit();
@@ -568,7 +579,7 @@
 				tempBody.angularDrag = 0.3f;
 				tempBody.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionY;
 				
-                TurnSignalLights(true, 0);
+                TurnSignalLights(TurnSignal.Both);
                 TurnBrakeLights(false);
 
 				PrepareCarForHit();
@@ -819,45 +830,41 @@
 				}
 			}
 			
-			int rndRailShift;
+			TurnSignal sideToChange = TurnSignal.None;
 
 			if (hasLeftFree && hasRightFree) {
 				
-				// Random.Range(1, 3) gives 1 (left) or 2 (right). These codes match the light
-				// numbers used by TurnSignalLights.
-				rndRailShift = Random.Range(1, 3);
+				// With int arguments Random.Range(1, 3) gives 1 or 2, so each side has an equal
+				// chance.
+				sideToChange = Random.Range(1, 3) == 1 ? TurnSignal.Left : TurnSignal.Right;
 			} else if(hasLeftFree){
 				
-				rndRailShift = 1;
+				sideToChange = TurnSignal.Left;
 			} else if (hasRightFree) {
 				
-				rndRailShift = 2;
-			} else {
-				
-				rndRailShift = 0;
-			}
-			
-			if (rndRailShift != 0) {
+				sideToChange = TurnSignal.Right;
+			}
+			
+			if (sideToChange != TurnSignal.None) {
 				
 				isChangingRail = true;
-				if (rndRailShift == 1) {
-					
-					isChangingLeft = true;
+				isChangingLeft = sideToChange == TurnSignal.Left;
+				if (isChangingLeft) {
+					
 					railPositionDestination = railsPositions[railPosition - 1].position.x;
-				} else if (rndRailShift == 2) {
-					
-					isChangingLeft = false;
+				} else {
+					
 					railPositionDestination = railsPositions[railPosition + 1].position.x;
 				}
 				
-				TurnSignalLights(true, rndRailShift);
+				TurnSignalLights(sideToChange);
 			} else {
 				
 				// With no free lane, the change flag and signals are cleared, and Update waits the
 				// full cooldown before trying again.
 				isChangingRail = false;
 				
-				TurnSignalLights(false, rndRailShift);
+				TurnSignalLights(TurnSignal.None);
 			}
 		}
 	}
@@ -926,35 +933,35 @@
 		// again.
 		timeBlinkLightsBeforeStartFlag = 0f;
 		
-		TurnSignalLights(false, 0);
-	}
-	
-	/// <summary>
-	/// _whichLight 1 is left, 2 is right and 0 is both. When turning off, the argument is ignored
-	/// and all signals are cleared. The lit phase is set at once, so the lamp shows immediately
-	/// rather than after the first 0.5 second toggle.
-	/// </summary>
-	void TurnSignalLights (bool _lightsOn, int _whichLight) {
-		
-		if (_lightsOn) {
-			
-			if (_whichLight == 2 || _whichLight == 0) {
-				
-				isRightTurnLightOn = true;
-                isRightTurnActualOn = true;
-			}
-			
-			if (_whichLight == 1 || _whichLight == 0) {
-				
-				isLeftTurnLightOn = true;
-                isLeftTurnActualOn = true;
-			}
-		} else {
-		
+		TurnSignalLights(TurnSignal.None);
+	}
+	
+	/// <summary>
+	/// TurnSignal.None clears all signals. Left or Right lights that side and leaves the other as it
+	/// was, and Both lights the two together. The lit phase is set at once, so the lamp shows
+	/// immediately rather than after the first 0.5 second toggle.
+	/// </summary>
+	void TurnSignalLights (TurnSignal _signal) {
+		
+		if (_signal == TurnSignal.None) {
+			
 			isLeftTurnLightOn = false;
             isRightTurnLightOn = false;
             isRightTurnActualOn = false;
             isLeftTurnActualOn = false;
+		} else {
+			
+			if (_signal == TurnSignal.Right || _signal == TurnSignal.Both) {
+				
+				isRightTurnLightOn = true;
+                isRightTurnActualOn = true;
+			}
+			
+			if (_signal == TurnSignal.Left || _signal == TurnSignal.Both) {
+				
+				isLeftTurnLightOn = true;
+                isLeftTurnActualOn = true;
+			}
 		}
 	}
 
